The multifamily beam label settings offer their tokens as a single flat map, in which the hold-down tokens are mixed with the generic beam tokens. A label editor that wants to present the two kinds separately has no way to tell them apart, short of keeping its own list of token names. Let callers obtain the hold-down tokens alone and the generic beam tokens alone, and let them ask whether a given internal token name is a hold-down token. The existing combined map must keep its content, order and duplicate check.

The getter behind `ExternalTokenMap` takes the dictionary from `base.ExternalTokenMap` and adds four entries to it: reference unit name, object label, base unit name and level from reference. Each key is a `LabelTemplateToken` built from an external constant and a localized string, and each value is the matching constant from `InternalLabelingConstants`. Once the four `Add` calls have run, the hold-down entries look no different from the ones that came from the base class. The distinction exists only in a comment and in the order of the code.

That matters because the combined map is a natural source for a token picker, and the class summary says that hold-down information is what sets this label apart. A picker that wants a separate heading for hold-down tokens would have to repeat the four constants on its own side. The repeated list would then go stale as soon as a fifth hold-down token is added here. This class already knows which tokens it contributes, so it is the right place to answer the question.

I want the four entries to have one home, so I move them into a new property, `HoldDownTokenMap`, which fills a fresh dictionary and returns it. `ExternalTokenMap` then copies those entries into the base map with a loop. The alternative of leaving the four `Add` calls where they are and writing a second list beside them would be smaller, but the two lists could drift apart, which is the very problem I want to spare callers. With the loop, a token added to `HoldDownTokenMap` appears in the combined map automatically.

For the other half of the split I add `GenericBeamTokenMap`, which simply returns `base.ExternalTokenMap`. A caller outside the class cannot reach the base getter through an instance of this class, because the override always answers instead. Without this property, the caller would have to subtract the hold-down entries from the combined map by itself. Both new properties carry `BrowsableAttribute(false)`, since raw dictionaries have no place in a property grid.

The third piece is `IsHoldDownToken`, which takes an internal token name and checks it with `ContainsValue` on `HoldDownTokenMap`. I considered accepting a `LabelTemplateToken` and using `ContainsKey`, but that depends on how `LabelTemplateToken` defines equality, and each read of the map builds new key objects. If equality turned out to be by reference, the lookup would always fail for a key taken from an earlier read. The internal names are plain strings, so comparing them is exact and does not depend on the display language. The lookup does rebuild four entries per call, which is cheap enough for a user interface.

The existing behaviour of the combined map has to survive. The base entries still come first, and the loop visits the hold-down entries in the order in which they were added, because in practice a `Dictionary` that has had no removals enumerates that way. The loop also uses `Add` rather than the indexer. A token that clashes with one in the base map therefore still throws an `ArgumentException` instead of silently replacing the base entry, and the comment about uniqueness across the class hierarchy stays true.

Take a base map with ten entries as an example. Today `ExternalTokenMap` returns fourteen entries, and nothing on the object says which four are for hold-downs. With the new code it still returns the same fourteen, while `HoldDownTokenMap` returns four and `GenericBeamTokenMap` returns ten. `IsHoldDownToken(InternalLabelingConstants.BaseUnitName)` gives true, and the same call with an internal name that only the base map uses gives false. Passing null also gives false, because `ContainsValue` accepts null and none of the four values should be null.

One assumption deserves attention. The present getter adds to whatever dictionary the base class hands out, so a second read would already throw if that dictionary were shared between reads. The base getter therefore probably builds a new dictionary each time, and `GenericBeamTokenMap` relies on the same thing to stay free of hold-down entries. I do not copy the base map as a precaution, because that would address a different concern. It is still worth confirming in the base class.

I also build `HoldDownTokenMap` anew on each read instead of keeping it in a static field. The localized text is looked up on every read today, and a cached map would freeze it in whichever language was active first. A fresh dictionary also means that a caller who changes the returned map cannot affect the next reader or the combined map.

A test should check that the hold-down map holds exactly the four internal names, and that the combined map has as many entries as the two groups together, with the generic beam entries first. It should read each map twice, so that a shared base dictionary would be caught. For `IsHoldDownToken` it should cover all four names, at least one generic beam name, an unknown string and null. The class summary also gains a sentence about the two groups, so that someone writing a token picker finds them.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Display/UI version of the GenericBeamMultiFamilyLabelSettings class.
 	/// Represents a settings for a generic beam multifamily label that includes hold-down information.
+	/// The hold-down tokens and the generic beam tokens are available both combined and as
+	/// separate groups.
 	/// </summary>
 	[Serializable]
 	public class DisplayGenericBeamMultiFamilyLabelSettings : DisplayGenericBeamLabelSettings
@@ -67,24 +69,66 @@
 
 				// Add throws if any of these tokens already appears in the base map, so each token
 				// must be unique across the class hierarchy.
-				externalTokenMap.Add(
+				foreach (KeyValuePair<LabelTemplateToken, string> holdDownToken in HoldDownTokenMap)
+				{
+					externalTokenMap.Add(holdDownToken.Key, holdDownToken.Value);
+				}
+
+				return externalTokenMap;
+			}
+		}
+
+		/// <summary>
+		/// Gets only the generic beam tokens, without the tokens specific to hold-downs.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public Dictionary<LabelTemplateToken, string> GenericBeamTokenMap
+		{
+			get { return base.ExternalTokenMap; }
+		}
+
+		/// <summary>
+		/// Gets only the tokens specific to hold-downs, without the generic beam tokens.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public Dictionary<LabelTemplateToken, string> HoldDownTokenMap
+		{
+			get
+			{
+				// Built anew on each read, so the token names are always looked up in the current
+				// language. Tokens added here also appear in ExternalTokenMap.
+				Dictionary<LabelTemplateToken, string> holdDownTokenMap = new Dictionary<LabelTemplateToken, string>();
+
+				holdDownTokenMap.Add(
 					new LabelTemplateToken(ExternalLabelingConstants.ReferenceUnitName, LocalizedStrings.Strings.Text(LocalizedStrings.Strings.ID.STRID_LabelingTokenName_ReferenceUnitName)),
 					InternalLabelingConstants.ReferenceUnitName);
 
-				externalTokenMap.Add(
+				holdDownTokenMap.Add(
 					new LabelTemplateToken(ExternalLabelingConstants.ObjectLabel, LocalizedStrings.Strings.Text(LocalizedStrings.Strings.ID.STRID_LabelingTokenName_ObjectLabel)),
 					InternalLabelingConstants.ObjectLabel);
 			
-				externalTokenMap.Add(
+				holdDownTokenMap.Add(
 					new LabelTemplateToken(ExternalLabelingConstants.BaseUnitName, LocalizedStrings.Strings.Text(LocalizedStrings.Strings.ID.STRID_LabelingTokenName_BaseUnitName)),
 					InternalLabelingConstants.BaseUnitName);
 
-				externalTokenMap.Add(
+				holdDownTokenMap.Add(
 					new LabelTemplateToken(ExternalLabelingConstants.LevelFromReference, LocalizedStrings.Strings.Text(LocalizedStrings.Strings.ID.STRID_LabelingTokenName_LevelFromReference)),
 					InternalLabelingConstants.LevelFromReference);
 					
-				return externalTokenMap;
+				return holdDownTokenMap;
 			}
+		}
+
+		/// <summary>
+		/// Determines whether the given internal token name is one of the tokens specific to
+		/// hold-downs.
+		/// </summary>
+		/// <param name="internalTokenName">The internal name, as found in the values of the token maps.</param>
+		/// <returns>True for a hold-down token; false for any other name, including null.</returns>
+		public bool IsHoldDownToken(string internalTokenName)
+		{
+			// Compares the internal names, because they do not depend on the display language.
+			return HoldDownTokenMap.ContainsValue(internalTokenName);
 		}
 
 		#endregion
